The knowledge tree test writes each accepted article out twice, once when it is saved and again as the expected path. The random tag is also joined to the title separately in each place. Anyone who renames an article or moves it to another category must keep both spellings in step by hand. Each article should be stated once, with the same saves and the same checks as today.

The tree test saves "Descale the kettle" under Facilities and Kitchen, and "Update the dock" under Hardware and Laptop. Further down it asserts that two paths exist, and those paths repeat the same titles, categories and sub-categories as string literals. The `save` delegate appends `" " + tag` to the title, while the assertions append `tag` to a literal that already ends in a space. The two halves agree only because someone typed them to agree. If I moved the kettle article to another sub-category in the save alone, the path assertion would fail, although the tree would be right.

I want one `articles` array of named tuples that feeds both the saves and the path assertions. The tag then belongs in the title held by the array, because that is the full title the article is stored with, and `save` can pass on what it is given. With a tag of `1a2b3c4d`, the present code stores the title `Descale the kettle 1a2b3c4d` and looks for `Facilities/Kitchen/Descale the kettle 1a2b3c4d`. The array yields the same title and the same path, now built from a single entry. The refused article, "Printer in the kitchen", has no path to look for, so it stays outside the array and appends the tag at its own call. Its title is therefore unchanged as well.

The delegate has a smaller detour of the same sort. It lists its three fields as unnamed tuples and then projects them through `Item1` and `Item2` into `ObjectCommandDataFieldValue`. Since I am changing how the title gets there anyway, I build the `List<ObjectCommandDataFieldValue>` directly. `ToList()` already produces that type, so `Fields` receives the same three names and values in the same order.

For going through the array I prefer `Assert.All` to a plain `foreach`. Today a failing `Assert.NotNull` is identified by its own line, and a loop would lose that, because both articles would fail on one line with nothing to tell them apart. `Assert.All` reports the item that failed. It also carries on after a failure, so the second article is still saved when the first is refused, and the test fails at the end all the same. A theory with one case per article would be another way, but it would fetch the tree once per article and separate the accepted saves from the refused one, which gains nothing here.

The checks themselves must stay as strict as they are. Both accepted saves still have to return `newObjectIds`, the Printer save still has to return null, and both paths still have to be found with `StringComparer.OrdinalIgnoreCase`. The order stays too: the two accepted articles are saved first, then the refused one is tried, and the tree is read only after that. No further test is needed, since this one already pins the behaviour down.

@@ -78,16 +78,28 @@
 			// Eight hex digits of a new GUID make each run's titles unique, so articles saved by
 			// earlier runs can't satisfy the assertions.
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-			// An empty ObjectId makes each call create a new knowledge document; the tuples of
-			// name and value are mapped to the command's field values.
-			Func<string, string, string, SaveAndActionResponse> save = (title, category, subCategory) => SaveBatch.CreateNewObject(session,
-				new ObjectCommandData { ObjectId = "", ObjectType = "FRS_Knowledge#Document", Fields = new[] { ("Title", title + " " + tag), ("Category", category), ("SubCategory", subCategory) }
-					.Select(f => new ObjectCommandDataFieldValue { Name = f.Item1, Value = f.Item2 }).ToList() });
-			Assert.NotNull(save("Descale the kettle", "Facilities", "Kitchen").newObjectIds);
-			Assert.NotNull(save("Update the dock", "Hardware", "Laptop").newObjectIds);
+			// An empty ObjectId makes each call create a new knowledge document.
+			Func<string, string, string, SaveAndActionResponse> save = (title, category, subCategory) => SaveBatch.CreateNewObject(session, new ObjectCommandData
+			{
+				ObjectId = "",
+				ObjectType = "FRS_Knowledge#Document",
+				Fields = new List<ObjectCommandDataFieldValue>
+				{
+					new ObjectCommandDataFieldValue { Name = "Title", Value = title },
+					new ObjectCommandDataFieldValue { Name = "Category", Value = category },
+					new ObjectCommandDataFieldValue { Name = "SubCategory", Value = subCategory }
+				}
+			});
+			// The accepted articles: saved here and looked for in the tree below.
+			var articles = new[]
+			{
+				(Title: "Descale the kettle " + tag, Category: "Facilities", SubCategory: "Kitchen"),
+				(Title: "Update the dock " + tag, Category: "Hardware", SubCategory: "Laptop")
+			};
+			Assert.All(articles, a => Assert.NotNull(save(a.Title, a.Category, a.SubCategory).newObjectIds));
 			// Printer is not a sub-category of Facilities, so this save is refused and answers
 			// null newObjectIds.
-			Assert.Null(save("Printer in the kitchen", "Facilities", "Printer").newObjectIds);
+			Assert.Null(save("Printer in the kitchen " + tag, "Facilities", "Printer").newObjectIds);
 
 			// KnowledgeManagement/KBSearch.asmx GetKBObjectLinkTree as the signed-in Admin calls it; the data layer's commands read
 			// their settings before the System.Web request hides App.config
@@ -112,8 +124,7 @@
 			var paths = root.children.SelectMany(c => c.children.SelectMany(s => s.children.Select(a => c.Name + "/" + s.Name + "/" + a.Name))).ToList();
 			// Each path joins the three levels' names with slashes and is compared without case,
 			// for example Facilities/Kitchen/Descale the kettle followed by the tag.
-			Assert.Contains("Facilities/Kitchen/Descale the kettle " + tag, paths, StringComparer.OrdinalIgnoreCase);
-			Assert.Contains("Hardware/Laptop/Update the dock " + tag, paths, StringComparer.OrdinalIgnoreCase);
+			Assert.All(articles, a => Assert.Contains(a.Category + "/" + a.SubCategory + "/" + a.Title, paths, StringComparer.OrdinalIgnoreCase));
 		}
 	}
 }
